The release download tests exercise only two situations: a full download through a live API server, and a stream whose checksum never matches. Nothing checks a successful download from a controlled stream where the chunk sizes are known, including a file that fits in one chunk or exactly fills one. Nothing checks what happens when the caller cancels part-way, and the progress check in the server test would still pass if progress went backwards. These cases should be covered, so that a regression in writing, progress reporting or cancellation of an update download fails a test.

The file has two tests of `ApiReleaseService.DownloadApplicationUpdate`. The first starts a real API server on a port the OS picks and downloads 200 000 random bytes through a `SignalRApiClient`. It asserts the returned path, the file content, that progress was reported more than once, and that the last value is 100. The second feeds a hand-made stream through the private `StreamingApiClient` fake, using a checksum computed from other bytes. It asserts an `InvalidOperationException` and that no file is left in the temp folder.

That leaves three gaps. The success path is only tested through the server, where the chunk sizes come from the server and cannot be chosen. So there is no test for a file smaller than one 4096-byte part, or one exactly that size, where the first chunk is also the last. The progress assertions check only the count and the final value, so a sequence such as 40, 90, 20, 100 would still pass. And the fake ignores the cancellation token it is given, so no test shows that the service passes its token into `StreamAsync` and stops when it fires.

For the success path I want a theory that runs on the fake client, with sizes 10 000, 4096 and 1 000. The `Chunks` helper already splits content into 4096-byte parts with a running `ProcessedBytes`. For 10 000 bytes that gives three parts, with ProcessedBytes 4096, 8192 and 10 000. For 4096 bytes it gives one part of 4096 that is both `IsFirst` and `IsLast`. For 1 000 bytes it gives one part of 1 000 that is also both. The checksum is `Convert.ToHexString(SHA256.HashData(content))`. This is built the same way as in the mismatch test, only from the real content, so it is probably the format the service compares against. The test asserts that the file lands at `Path.Combine(Path.GetTempPath(), fileName)`, holds exactly the content, and that the last progress value is 100. For the single-chunk sizes that last assertion matters most: the one chunk must both create the file and finish it.

To make progress stricter without loosening anything, both success tests also assert that the recorded values equal themselves sorted. I use `Order()`, so equal neighbours are allowed. Reporting the same percentage twice is harmless, but a value that drops is a bug in how `ProcessedBytes` is turned into a percentage. I do not assert exact intermediate values. For 10 000 bytes the first chunk is 40.96 percent, and whether the service rounds that to 40 or 41 is its own choice, not something these tests should fix. The server test keeps its existing `Count > 1` and final-100 checks and gains the ordering check.

For cancellation the fake needs to behave like a real stream. Today its loop only awaits `Task.Yield()` and yields, so even an explicitly cancelled token would let every chunk through. I add `cancellationToken.ThrowIfCancellationRequested()` at the top of each iteration. I also add an optional `onChunkYielded` callback to the primary constructor, run right after `yield return`, and a `ChunksYielded` counter incremented just before the yield. Code after `yield return` in an async iterator runs only when the consumer asks for the next item. So the callback fires once the service has finished with the current chunk, and the test can cancel at a known point in the download.

The cancellation test creates its own `CancellationTokenSource` and passes `cancellation.Cancel` as the callback. Walking through 10 000 bytes: the first iteration finds the token live and hands out chunk one, so the counter is 1. The service handles that chunk, probably creating the file and writing 4096 bytes, then asks for the next item. That runs `Cancel`, loops, and `ThrowIfCancellationRequested` throws. The test asserts `ThrowsAnyAsync<OperationCanceledException>`, which allows a `TaskCanceledException` if the service surfaces one. It also asserts `ChunksYielded` is 1, so the second and third parts were never handed out.

Under the present fake this scenario cannot be written at all: the fake would hand out all three parts, and with a matching checksum the download would succeed. Under the new fake it fails if the service passes `CancellationToken.None` or a fresh token to `StreamAsync` instead of the caller's. That is the regression worth pinning.

I deliberately do not assert whether the partial file is deleted after cancellation. The mismatch test shows the service cleans up on a bad checksum, but whether it also cleans up on cancellation is not something I can tell from here, and asserting it would be guessing. Instead the test deletes `Path.Combine(Path.GetTempPath(), fileName)` in a `finally`. `File.Delete` does not throw when the file is missing and the temp folder exists, so this is safe either way.

The existing mismatch test is unaffected. It builds the fake with only the chunk list, so the callback defaults to null and `?.Invoke` does nothing. Its token is `CancellationToken.None`, so the new check never throws. It still gets all three parts and the same exception. The server test does not use the fake.

File names stay unique per run through `Guid.NewGuid():N`. That matters because the success theory writes into the shared temp folder three times, and a leftover from one case must not satisfy the next. The theory deletes its file in a `finally`, as the server test does, so a failing assertion leaves nothing behind.

No new imports are needed. `Order()` comes from LINQ, which the file already uses through implicit usings (`Chunk`, `Select`, `Last`). `Action` and `CancellationTokenSource` are in `System` and `System.Threading`, both already used. `Assert.ThrowsAnyAsync` is part of xUnit, as `ThrowsAsync` is.

@@ -40,11 +40,41 @@
             // and ends at 100.
             Assert.True(progress.Values.Count > 1);
             Assert.Equal(100, progress.Values.Last());
+            // Progress may repeat a value but never goes backwards.
+            Assert.Equal(progress.Values.Order(), progress.Values);
         }
         finally
         {
             File.Delete(path!);
             Directory.Delete(Path.GetDirectoryName(updateFile)!, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(10_000)]
+    [InlineData(4096)]
+    [InlineData(1_000)]
+    public async Task DownloadApplicationUpdate_WritesTheFile_WhenTheChecksumMatches(int size)
+    {
+        // 10 000 bytes come in three parts; 4096 and 1 000 bytes come in a single part that is
+        // both the first and the last.
+        var content = RandomNumberGenerator.GetBytes(size);
+        var fileName = $"update-{Guid.NewGuid():N}.zip";
+        var apiClient = new StreamingApiClient(Chunks(content, fileName, Convert.ToHexString(SHA256.HashData(content))));
+        var progress = new ProgressRecorder();
+
+        var path = await new ApiReleaseService(apiClient).DownloadApplicationUpdate(progress, CancellationToken.None);
+
+        try
+        {
+            Assert.Equal(Path.Combine(Path.GetTempPath(), fileName), path);
+            Assert.Equal(content, await File.ReadAllBytesAsync(path!));
+            Assert.Equal(progress.Values.Order(), progress.Values);
+            Assert.Equal(100, progress.Values.Last());
+        }
+        finally
+        {
+            File.Delete(path!);
         }
     }
 
@@ -60,6 +90,31 @@
             new ApiReleaseService(apiClient).DownloadApplicationUpdate(new ProgressRecorder(), CancellationToken.None));
 
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), fileName)));
+    }
+
+    [Fact]
+    public async Task DownloadApplicationUpdate_StopsStreaming_WhenCancelledMidway()
+    {
+        var content = RandomNumberGenerator.GetBytes(10_000);
+        var fileName = $"update-{Guid.NewGuid():N}.zip";
+        using var cancellation = new CancellationTokenSource();
+        // Cancel once the service has handled the first part, so the download is interrupted
+        // part-way rather than before it starts.
+        var apiClient = new StreamingApiClient(
+            Chunks(content, fileName, Convert.ToHexString(SHA256.HashData(content))),
+            cancellation.Cancel);
+
+        try
+        {
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                new ApiReleaseService(apiClient).DownloadApplicationUpdate(new ProgressRecorder(), cancellation.Token));
+            // The remaining parts are never handed out once the caller's token is cancelled.
+            Assert.Equal(1, apiClient.ChunksYielded);
+        }
+        finally
+        {
+            File.Delete(Path.Combine(Path.GetTempPath(), fileName));
+        }
     }
 
     /// <summary>
@@ -89,11 +144,16 @@
         public void Report(int value) => Values.Add(value);
     }
 
-    private class StreamingApiClient(List<FileChunkResponse> chunks) : IApiClient
+    private class StreamingApiClient(List<FileChunkResponse> chunks, Action? onChunkYielded = null) : IApiClient
     {
         public bool IsConnected => true;
 
         public IApiHub Hub => throw new NotImplementedException();
+
+        /// <summary>
+        /// How many chunks have been handed to the consumer so far.
+        /// </summary>
+        public int ChunksYielded { get; private set; }
 
         public async IAsyncEnumerable<T> StreamAsync<T>(string methodName, [EnumeratorCancellation] CancellationToken cancellationToken, params object?[] args)
         {
@@ -101,9 +161,14 @@
             Assert.Equal("Release_DownloadApplicationUpdate", methodName);
             foreach (var chunk in chunks)
             {
+                // A real stream stops once the caller's token is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Each chunk arrives asynchronously, as from a real stream.
                 await Task.Yield();
+                ChunksYielded++;
                 yield return (T)(object)chunk;
+                // Runs when the consumer asks for the next chunk, after it has handled this one.
+                onChunkYielded?.Invoke();
             }
         }
     }
